In the pre-sales filter dialog, going back to all clients, sellers and payment methods means resetting three combo boxes one at a time. The keyboard only offers confirm and cancel. Pressing F6 should clear those three filters at once, leaving the dates alone and the dialog open.

The key handler knows two keys: Escape calls cancelarButton_Click and F9 calls confirmarButton_Click. Any other key falls through with e.Handled untouched. Someone who filtered by client, seller and payment method and now wants the whole period again has to visit each combo box. ListaPreVendas treats a code of 0 in ClienteAtual, VendedorAtual or FormaPagamentoAtual as no restriction, so clearing means bringing all three codes to zero.

I put F6 in the same if/else chain and mark it handled, so it follows the convention already there. The work goes into a small private method, because the two existing branches also delegate instead of acting inline. I assign through CodigoCliente, CodigoVendedor and CodigoFormaPagamento, not the static fields, so that anything bound to those properties should hear of the change. I then assign each SelectedValue too: a combo box can probably be blank when its earlier code is absent from the current list, and the direct assignment asks for the zero entry in that case as well.

Take client 5, seller 3 and payment method 2. Today F6 matches no branch: the codes stay 5, 3 and 2 and the key travels on to the focused control. With the new branch they become 0, 0 and 0, each combo box is asked to select 0, and the key stops there. Pressing F6 again gives the same zeros. Escape and F9 keep their branches and their calls.

The dates are not assigned, and the dialog neither confirms nor hides, so the user can still pick another client before F9. One consequence is that the codes go to zero immediately, not on confirmation, so F6 followed by Escape leaves them cleared. A test should pin the three zeros, the unchanged dates, e.Handled being true, and the window staying open. It still has to be checked on screen that all three boxes show their all-items entry, including after a date change that leaves one blank.

@@ -149,7 +149,7 @@
 
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape and F9 are marked handled so the keys don't also reach the focused control;
+            // Escape, F9 and F6 are marked handled so the keys don't also reach the focused control;
             // the button handlers are called directly with null arguments, which they don't read.
             if (e.Key == Key.Escape)
             {
@@ -162,6 +162,11 @@
                 confirmarButton_Click(null, null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.F6)
+            {
+                LimparFiltros();
+                e.Handled = true;
+            }
         }
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
@@ -169,6 +174,20 @@
             SelecionadoComSucesso = false;
 
             Hide();
+        }
+
+        // Volta cliente, vendedor e forma de pagamento para o item que aceita todos, sem alterar as datas
+        private void LimparFiltros()
+        {
+            CodigoCliente = 0;
+            CodigoVendedor = 0;
+            CodigoFormaPagamento = 0;
+
+            // Also set directly, so a combo box left blank because its previous code is not in
+            // the current list goes back to the all-items entry.
+            clienteComboBox.SelectedValue = CodigoCliente;
+            vendedorComboBox.SelectedValue = CodigoVendedor;
+            formaPagamentoComboBox.SelectedValue = CodigoFormaPagamento;
         }
 
         private void PesquisaComposta_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
